Chapter rows are recycled between normal and special chapters, but a reused row can keep parts of its previous chapter. A normal chapter can inherit a special chapter's red dot, a chapter with no matching NPC config keeps the earlier description, and a special chapter still reports the earlier star total through SumNum, which the flower button reads for rewards. After SetData, a row should reflect only its current chapter: no red dot on normal chapters, an empty description when none is configured, and zero SumNum with a blank progress label on special ones. Results for normal chapters' stars and special chapters' locks and red dots must stay the same.

SetData fills a row that has probably already shown another chapter, and the nearby comments speak of recycled cells. That makes the rule simple: whatever a chapter can put on the row, every later call has to overwrite. The lock box follows that rule, because it is set with either true or false. The red dot, the description text and the star total do not.

The red dot is the clearest case. redPoint.SetActive is only called in the else branch, where Plot_Fb is something other than 1. The normal branch never touches it. A special chapter whose id is in red list 4 turns the dot on, and if the same cell is next given a chapter with Plot_Fb equal to 1, nothing turns it off. The player sees a notification on a chapter that has none.

The star total has the opposite gap. SumNum is assigned at the end of the normal branch and nowhere in the special one. Suppose a cell shows a normal chapter with three groups and part values 1, 3 and 2. Those score 1, 2 and 3, so the label reads 6/9 and SumNum is 6. If that cell is then reused for a special chapter, SumNum is still 6, although the star code has not run for it at all.

That number is not only cosmetic. FlowerBtnSc compares a reward's Star with cpc.SumNum for the chapter in cpc.Info.Id, and also copies SumNum into CurrTotalFlowerNum. After a reuse, Info belongs to the new chapter while SumNum belongs to the old one, so the comparison mixes two chapters. Whether any reward entry points at a special chapter is something I still have to check in the configs, but the pair should be consistent either way.

The description is stale in a quieter way. The loop over the NPC configs writes the text only when FbId equals the chapter id. With no match there is no write, and the previous chapter's words stay. On a special row, which shows its description, that means a wrong text rather than a missing one. If the first chapter has a Desc and the second has no matching config, the second displays the first one's Desc today; it should display nothing.

All three faults share one cause: state is written only on the path that happens to need it. The narrowest repair would be one extra assignment in each missing place, such as a SetActive(false) in the normal branch and a zero in the special one. That works, but it leaves the same trap for the next field somebody adds. A reset step at the top of SetData is another option, yet it would list each field a second time, far from the line that gives it its real value.

I prefer to decide the kind of chapter first and then assign each field exactly once, with an expression that covers both kinds. isSpecial becomes info.Plot_Fb != 1, which is the exact negation of the present test, so no chapter changes sides. After that the red dot, SumNum and the label are single statements, and only the special unlock rule remains inside a conditional block. Reading one line then tells me what a field holds for any chapter.

To keep those statements short, the lookups move into small private methods for the description, the star count and the red list. They read Info and _sin, and Info.Id is the id that SetData has just been given. The scoring is carried over unchanged: a value of 1 adds one star, 3 or 4 adds two, and anything else adds three. The same parts 1, 3 and 2 therefore still give 6, and with three groups the label still reads 6/9.

The description lookup starts from an empty string and overwrites it on each match, so the last match in enumeration order still wins, as it does now. The difference appears only when nothing matches: the text is then written as empty. A brand new cell is affected too, since any placeholder text in the prefab would be cleared for such a chapter. I consider that right, because placeholder text is no description of the chapter.

The order of evaluation matters for special chapters. Today neither _sin.PassPart nor list.Count is read for them, and I cannot assume that either is safe there; a special chapter may well have no progress or no groups. Conditional expressions evaluate only the chosen side, so the star count and the label interpolation still run for normal chapters alone. Likewise the red list is still queried only for special chapters, because the && stops at isSpecial.

For the red list, the present condition checks for null, for Count above zero and for Contains. An empty list contains nothing, so the Count check adds nothing, and null plus Contains gives the same answer. A special chapter with id 12 and a red list holding 12 shows the dot before and after; with a null or empty list it shows none. For a normal chapter the dot is now always off. I should check that nothing else switches redPoint on for normal rows, since SetData would now override it; the present code gives no sign of such a use.

On special rows the label becomes blank instead of keeping something like 6/9. The comment after the branches says that normal rows show star progress and special rows do the reverse, so this is probably never visible, but leaving an old figure in the Text component would contradict the rule I am applying. The note at the top and the public SumNum field should state this contract as well, because other scripts read that field and would otherwise have to guess what zero means.

A test should reuse one cell rather than build a fresh one for each case, since a fresh cell hides every one of these faults. Going from a special chapter in the red list to a normal one should leave redPoint inactive. Going from a normal chapter with parts 1, 3 and 2 to a special one should take SumNum from 6 to 0 and empty the label, and returning to the normal one should bring back 6 and 6/9. A chapter with a description followed by one without should end with empty text, and two NPC configs sharing an FbId should still yield the later Desc.

@@ -2,7 +2,9 @@
  * Fills one reusable chapter row from a chapter config and its groups. It loads background and
  * portrait sprites, then sets the lock, description, red dot and star progress from the player
  * level, NPC configs and the story model. It also keeps the list, title and progress that
- * OpenLevelPage passes to ChapterPage's handler, so SetData must run first.
+ * OpenLevelPage passes to ChapterPage's handler, so SetData must run first. Rows are recycled
+ * between normal and special chapters, so SetData writes the row state for both kinds and leaves
+ * nothing of the previous chapter behind.
  */
 using System.Collections.Generic;
 using Common;
@@ -37,6 +39,10 @@
 
         private SingleChapterData _sin;
         public ChapterConfig Info;
+        /// <summary>
+        /// Stars earned in the chapter held by Info; always 0 for a special chapter, which has no
+        /// star progress.
+        /// </summary>
         public int SumNum;
 
 
@@ -65,47 +71,25 @@
                 lockBox.SetActive(false);
             else
                 lockBox.SetActive(true);
-            var isSpecial = false;
-            // Every NPC config whose FbId matches writes the description, so the last match in
-            // enumeration order wins.
-            foreach (var item in MonoSingleton<LoadingGameConf>.Instance.GetNpcConfigDict())
-                if (item.Value.FbId == info.Id)
-                    descImage.transform.Find("Viewport/Content/Text").GetComponent<Text>().text = item.Value.Desc;
+            // Written even when it is empty, so the text of the previous chapter never stays.
+            descImage.transform.Find("Viewport/Content/Text").GetComponent<Text>().text = FindDescription();
             // Plot_Fb 1 marks the chapters that ChapterPage's normal toggle lists; any other value
             // takes the special branch.
-            if (info.Plot_Fb == 1)
+            var isSpecial = info.Plot_Fb != 1;
+            // Only special chapters have a red dot; on a normal one it is always off.
+            redPoint.SetActive(isSpecial && HasRedPoint());
+            // Only normal chapters have star progress; a special one gets 0 and an empty label.
+            SumNum = isSpecial ? 0 : CountStars();
+            // Each group is worth at most 3 stars, so with 3 groups the label reads 6/9.
+            effort.text = isSpecial ? string.Empty : $"{SumNum}/{list.Count * 3}";
+            if (isSpecial)
             {
-                var stars = 0;
-                // A part value of 1 scores 1 star, 3 or 4 score 2, and any other value scores 3.
-                // Parts {1, 3, 2} give 6 stars.
-                foreach (var item in _sin.PassPart.Values)
-                    if (item == 1)
-                        stars++;
-                    else if (item == 3 || item == 4)
-                        stars += 2;
-                    else
-                        stars += 3;
-
-                // Each group is worth at most 3 stars, so with 3 groups the label reads 6/9.
-                effort.text = $"{stars}/{list.Count * 3}";
-                SumNum = stars;
-            }
-            else
-            {
-                isSpecial = true;
                 // Only ids in UnlockFbIds unlock here, and a null list locks the chapter.
                 var unlockFbIds = this.GetModel<IStoryModel>().UnlockFbIds;
                 if (unlockFbIds != null && unlockFbIds.Contains(info.Id))
                     lockBox.SetActive(false);
                 else
                     lockBox.SetActive(true);
-                // The red dot shows when this id is in red list 4, the same list ChapterPage
-                // checks for the special toggle.
-                var redList = this.GetModel<IStoryModel>().GetOneRedListData(4);
-                if (redList != null && redList.Count > 0 && redList.Contains(info.Id))
-                    redPoint.SetActive(true);
-                else
-                    redPoint.SetActive(false);
             }
 
             // Normal rows show star progress and hide the description; special rows do the
@@ -124,6 +108,49 @@
                 CellStartGameBtnClickedDelegate(_list, _titleName, _sin);
         }
 
+        /// <summary>
+        /// Returns the description of the current chapter, or an empty string when no NPC config
+        /// belongs to it.
+        /// </summary>
+        private string FindDescription()
+        {
+            var desc = string.Empty;
+            // Every NPC config whose FbId matches sets the description, so the last match in
+            // enumeration order wins.
+            foreach (var item in MonoSingleton<LoadingGameConf>.Instance.GetNpcConfigDict())
+                if (item.Value.FbId == Info.Id)
+                    desc = item.Value.Desc;
+            return desc;
+        }
+
+        /// <summary>
+        /// Adds up the stars of the passed parts of the current chapter.
+        /// </summary>
+        private int CountStars()
+        {
+            var stars = 0;
+            // A part value of 1 scores 1 star, 3 or 4 score 2, and any other value scores 3.
+            // Parts {1, 3, 2} give 6 stars.
+            foreach (var item in _sin.PassPart.Values)
+                if (item == 1)
+                    stars++;
+                else if (item == 3 || item == 4)
+                    stars += 2;
+                else
+                    stars += 3;
+            return stars;
+        }
+
+        /// <summary>
+        /// Tells whether the current chapter is in red list 4, the same list ChapterPage checks
+        /// for the special toggle.
+        /// </summary>
+        private bool HasRedPoint()
+        {
+            var redList = this.GetModel<IStoryModel>().GetOneRedListData(4);
+            return redList != null && redList.Contains(Info.Id);
+        }
+
         private void OnDestroy()
         {
             mResLoader.Recycle2Cache();
